The power detector log module always overwrites the service registrations it needs when it initializes. If the host application has already registered its own band database, colour theme, log reader factory, analysis service or dialog view in the shared container, the module silently replaces it with its built-in default. The host therefore cannot swap in a different implementation, for example a custom theme or a band database loaded elsewhere.

The module's defaults should apply only when the host has not already provided an implementation. Controllers, view models and views should stay exactly as they are registered today.

Today `Initialize` calls `container.RegisterType` for every service interface without any condition. Unity treats a second registration of the same unnamed mapping as a replacement. So whatever the host put into the container for `IBandIdDatabase`, `IColorTheme`, `ILogReaderFactory` and the rest is thrown away once the module runs. The application adds this module to its module catalog by type, so the module is built by Prism and the host has no way to pass options into it. The container is the only channel the two share, and right now the module ignores what is already in it.

The need is narrow. Each service interface should keep a registration the host made beforehand, and use the module's own class only as a fallback. The concrete self-mappings are different. Controllers, view models and views are internal to the module and are resolved by their own type. Other code probably does not replace them, and making them optional would only open room for confusion. They stay unconditional.

I will add two small private helpers. One registers a transient default and the other a container-controlled default. Each first asks `container.IsRegistered<TFrom>()` and returns early if a default registration already exists. Otherwise it makes the same `RegisterType<TFrom, TTo>(new ...LifetimeManager())` call the file uses now. I build the lifetime manager inside each helper instead of taking it as a parameter. That way the calls stay exactly like the existing ones and do not depend on which lifetime-manager base type the `RegisterType` overloads expect. I also considered putting the `IsRegistered` checks inline at each line. That repeats the same three-line guard nine times and buries the registration list, which is what a reader scans.

The service lines in `Initialize` become calls to these helpers, each keeping its current lifetime. The five analysis and setting services stay transient, as do `IColorTheme` and `IFreqBandInfoDialogView`. `ILogReaderFactory` and `IBandIdDatabase` stay singletons. Two comments become only half true. They say one reader factory is shared and that all consumers get the same band database. That now holds only when the module's default is used, so both need an "unless the host supplies its own" qualifier. The header comment at the top of the file lists what gets registered. It needs a sentence saying that service interfaces are conditional while controllers, view models and views are always registered.

Take an example. Suppose the host registers its own `IColorTheme` implementation before modules initialize. Under the present lines, `container.Resolve<IColorTheme>()` after `Initialize` returns a `ColorTheme`, because the module overwrote the mapping. Under the new lines, `IsRegistered<IColorTheme>()` is true, the module skips its registration, and the resolve returns the host's type. With an empty container, `IsRegistered<IBandIdDatabase>()` is false, so `BandIdDatabase` is registered as a singleton. Two resolves return the same instance, exactly as today.

Some edge cases matter. `IsRegistered<T>()` looks at the unnamed registration only, so a host that registered a named mapping still gets the module's default for the unnamed one. I think that is the right reading of "already provided". A host that registers after `Initialize` still overrides the module, as it does now. The three controllers are resolved at the end of `Initialize`, after the conditional registrations. So they already receive whatever implementation won, whether the host's or the module's, and their singleton lifetime means they keep it.

The existing bootstrapper line only adds the module by type, so it compiles and behaves as before. Prism's Unity bootstrapper probably configures the container before initializing modules, which is when a host would register its overrides. That ordering still has to be confirmed for this application. Without overrides, every resolve gives the same types and lifetimes as today.

A test should cover three cases. First, a container with a pre-registered `IBandIdDatabase` instance should return that same instance after `Initialize`. Second, an empty container should yield `BandIdDatabase`, with the same object from two resolves. Third, `ILogPeakDetection` should still produce distinct instances per resolve. A fourth check that `PowerDetectorLogViewController` resolves to the same object twice guards the unconditional controller registrations.

@@ -1,7 +1,9 @@
 /*
  * Registers analysis services, settings, a log reader factory, controllers, a band database, a
  * theme, a dialog, view models and views with the Unity container, then builds the three
- * controllers. Transient registrations give a new instance on every resolve, while
+ * controllers. Each service interface gets the module's implementation only when the host has
+ * not already registered one of its own; controllers, view models and views are always
+ * registered here. Transient registrations give a new instance on every resolve, while
  * container-controlled ones are created once and shared. The controllers are resolved only after
  * every registration, so their dependencies can be looked up when they are constructed.
  */
@@ -38,24 +40,29 @@
 
         public void Initialize()
         {
-            container.RegisterType<ILogPeakDetection, LogPeakDetection>(new TransientLifetimeManager());
-            container.RegisterType<IPeakIntervalAnalysis, PeakIntervalAnalysis>(new TransientLifetimeManager());
-            container.RegisterType<IFftAnalysis, FftAnalysis>(new TransientLifetimeManager());
-            container.RegisterType<IProbeChangePointsAnalysis, ProbeChangePointsAnalysis>(new TransientLifetimeManager());
-            container.RegisterType<IItuRegionSetting, ItuRegionSetting>(new TransientLifetimeManager());
+            // Service interfaces fall back to these defaults only when the host has not already
+            // registered its own implementation, so an application can supply, for example, a
+            // different band database or colour theme before this module initializes.
+            RegisterTransientDefault<ILogPeakDetection, LogPeakDetection>();
+            RegisterTransientDefault<IPeakIntervalAnalysis, PeakIntervalAnalysis>();
+            RegisterTransientDefault<IFftAnalysis, FftAnalysis>();
+            RegisterTransientDefault<IProbeChangePointsAnalysis, ProbeChangePointsAnalysis>();
+            RegisterTransientDefault<IItuRegionSetting, ItuRegionSetting>();
 
-            // One reader factory instance is shared by every resolve from this container.
-            container.RegisterType<ILogReaderFactory, LogReaderFactory>(new ContainerControlledLifetimeManager());
+            // Unless the host supplies its own, one reader factory instance is shared by every
+            // resolve from this container.
+            RegisterSingletonDefault<ILogReaderFactory, LogReaderFactory>();
 
             container.RegisterType<PowerDetectorLogViewController>(new ContainerControlledLifetimeManager());
             container.RegisterType<LogFftDataViewController>(new ContainerControlledLifetimeManager());
             container.RegisterType<CloseAllController>(new ContainerControlledLifetimeManager());
-            // Held as a singleton, so all consumers get the same band database instance.
-            container.RegisterType<IBandIdDatabase, BandIdDatabase>(new ContainerControlledLifetimeManager());
+            // Unless the host supplies its own, the default is held as a singleton, so all
+            // consumers get the same band database instance.
+            RegisterSingletonDefault<IBandIdDatabase, BandIdDatabase>();
 
-            container.RegisterType<IColorTheme, ColorTheme>(new TransientLifetimeManager());
+            RegisterTransientDefault<IColorTheme, ColorTheme>();
             
-            container.RegisterType<IFreqBandInfoDialogView, FreqBandInfoDialogView>(new TransientLifetimeManager());
+            RegisterTransientDefault<IFreqBandInfoDialogView, FreqBandInfoDialogView>();
             // Mapping a concrete type to itself only sets its lifetime, so each resolve builds a
             // new instance.
             container.RegisterType<FreqBandInfoDialogViewModel, FreqBandInfoDialogViewModel>(new TransientLifetimeManager());
@@ -75,5 +82,33 @@
             container.Resolve<LogFftDataViewController>();
             container.Resolve<CloseAllController>();
         }
+
+        /// <summary>
+        /// Maps <typeparamref name="TFrom"/> to a new <typeparamref name="TTo"/> per resolve,
+        /// unless a default registration for <typeparamref name="TFrom"/> already exists.
+        /// </summary>
+        private void RegisterTransientDefault<TFrom, TTo>() where TTo : TFrom
+        {
+            if (container.IsRegistered<TFrom>())
+            {
+                return;
+            }
+
+            container.RegisterType<TFrom, TTo>(new TransientLifetimeManager());
+        }
+
+        /// <summary>
+        /// Maps <typeparamref name="TFrom"/> to one shared <typeparamref name="TTo"/>, unless a
+        /// default registration for <typeparamref name="TFrom"/> already exists.
+        /// </summary>
+        private void RegisterSingletonDefault<TFrom, TTo>() where TTo : TFrom
+        {
+            if (container.IsRegistered<TFrom>())
+            {
+                return;
+            }
+
+            container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
     }
 }
